The email account worker uses its polling sleep interval as the lock duration it asks the data layer for when it picks up an account. The two cannot be tuned apart. A deployment that wants to poll often, with a short sleep, also gets short locks. A slow mailbox check may then outlive its lock. The reverse is also forced: long locks mean slow polling.

The lock duration should be configurable on its own, both at construction and later on a running worker. Invalid values should be rejected. Existing callers that only pass a sleep interval should behave exactly as today.

Today `GetWorkItem` calls `_accounts.GetMailAccountAndLockIt(_sleepInterval)`. The comment above it says that the worker's sleep interval is what the data layer receives when it picks and locks the next account. The same number therefore does two jobs. The base `QueueProcessor` probably uses it to decide how long to wait between polls. The data layer uses it for how long an account stays locked to this worker.

These two quantities have different drivers. The sleep interval is about how quickly new work is noticed. The lock duration has to cover the worst-case run of `MailChecker.ProcessAccount` on one account, plus the unlock. If someone lowers the sleep interval to make the service more responsive, the locks shrink with it. A large mailbox could then still be processing when its lock lapses. Another worker or service instance could then probably pick up the same account. Raising the sleep interval to get safer locks makes the service sluggish instead.

I want a separate lock interval that defaults to the sleep interval. One option is to add an optional parameter to the existing constructor. That would put an int after the `bool initializeToStopped` default, or change the parameter order, and callers passing `initializeToStopped` positionally would break. Instead I keep the existing constructor `(ResourceManager rm, int sleepInterval, bool initializeToStopped = true)` untouched in signature. I add a second one that takes `int lockInterval` before the optional bool. Overload resolution stays clean. `new EmailAccountWorker(rm, EmailAccountSleepInterval)` and `new EmailAccountWorker(Utils.GetResourceManager(), 60)` have only two arguments, so only the original constructor applies. A call like `(rm, 60, true)` also binds to the original, because the third argument is a bool. Only `(rm, 60, 300)` or `(rm, 60, 300, false)` reach the new one.

The value lives in a public `LockInterval` property with a setter, so a host can adjust it on a running worker without recreating it. The polling thread reads it in `GetWorkItem` while another thread may set it. I make the backing field `volatile` so the poller sees the latest value; an int write is atomic anyway. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, so I add `using System;`. A zero or negative lock would be meaningless or would release the account at once.

I deliberately do not route the original constructor through that validation. It assigns `_lockInterval = sleepInterval` directly. Any caller that passes an unusual sleep interval today therefore keeps getting exactly the same value handed to the data layer, with no new exception. The new constructor chains to the original and then assigns through the property, so only explicitly supplied lock intervals are validated. The unit is whatever `GetMailAccountAndLockIt` already interprets its argument as, the same unit the sleep interval is expressed in. I document it that way rather than naming seconds or milliseconds.

Some examples. With `(rm, 60)`, the lock call receives 60 today and still receives 60, because `_lockInterval` is seeded from `sleepInterval`. With `(rm, 60, 300)`, the worker still polls on the 60 passed to the base. Each account is now locked with 300 instead of 60. Setting `LockInterval = 0` throws `ArgumentOutOfRangeException` naming `LockInterval`, and the previous value stays in effect. Setting `LockInterval = 120` on a running worker takes effect on the next `GetWorkItem` call. An account that is already locked keeps the duration it was locked with.

The comment over `GetWorkItem` describes the lock duration, and the header comment does not mention it. I update the `GetWorkItem` comment so it no longer claims the sleep interval is what gets passed, and add the lock duration to the header. The unlock logic in `ProcessItem` and `UnlockItemWithoutProcessing` is unaffected. It still keys off `item.LockDateTime`, and the lock's length does not change whether an account carries a lock timestamp.

A test should pin three behaviours. With the two-argument constructor, `LockInterval` equals the sleep interval. With the four-argument form, `LockInterval` reports the given value. Constructing with a lock interval of 0 or -1, or assigning one to the property, throws `ArgumentOutOfRangeException`. The existing job test that runs the worker with 60 and waits for an `AuthenticationException` should keep passing unchanged, since its lock call still gets 60.

@@ -2,10 +2,12 @@
  * Polls for email accounts that the data layer hands out locked, runs a shared mail checker over
  * each one, and then unlocks it. The checker is created on first use and gets freshly fetched
  * global settings before each account. Start and Stop set its Stopped flag only once it exists.
- * Unlocking depends on the account carrying a lock timestamp.
+ * Unlocking depends on the account carrying a lock timestamp. The duration each account is locked
+ * for defaults to the sleep interval and can be configured separately.
  */
 using Telrino.OnTime.DataLayer;
 using Telrino.OnTime.MailChecker;
+using System;
 using System.Resources;
 
 namespace Telrino.OnTime.Services
@@ -20,18 +22,39 @@
         /// </summary>
         private MailChecker.MailChecker MailChecker => _mailChecker ?? (_mailChecker = new Telrino.OnTime.MailChecker.MailChecker(GlobalSettings.Get(), _rm));
         private readonly EmailAccounts _accounts = new EmailAccounts();
+        private volatile int _lockInterval;
+
+        /// <summary>
+        /// How long the data layer keeps a picked account locked to this worker, in the same unit
+        /// as the sleep interval. Defaults to the sleep interval. Changes apply to the next account
+        /// picked; accounts already locked keep their current lock.
+        /// </summary>
+        public int LockInterval {
+            get => _lockInterval;
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(LockInterval), value, "The lock interval must be greater than zero.");
+                }
+                _lockInterval = value;
+            }
+        }
 
         public EmailAccountWorker(ResourceManager rm, int sleepInterval, bool initializeToStopped = true) : base(sleepInterval, initializeToStopped) {
             _rm = rm;
+            _lockInterval = sleepInterval;
+        }
+
+        public EmailAccountWorker(ResourceManager rm, int sleepInterval, int lockInterval, bool initializeToStopped = true) : this(rm, sleepInterval, initializeToStopped) {
+            LockInterval = lockInterval;
         }
 
         protected override void ResetVolatileData() {
         }
 
         protected override EmailAccount GetWorkItem() {
-            // The worker's sleep interval is passed to the data-layer call that picks and locks
-            // the next account.
-            return _accounts.GetMailAccountAndLockIt(_sleepInterval);
+            // The lock interval (the sleep interval unless configured otherwise) is passed to the
+            // data-layer call that picks and locks the next account.
+            return _accounts.GetMailAccountAndLockIt(_lockInterval);
         }
 
         protected override void ProcessItem(EmailAccount item) {
